The rack-wise summary does far more work than it needs to. For every row left after duplicates are removed, the click handler reads the whole transaction grid eight times, once per totalled column, and repeats the same column 20 comparison each time. The eight loops are near-identical copies, so any change to the totalling rule has to be made eight times. We want each summary row totalled in a single read of the transaction grid, with the rule stated in one place. The figures written to the summary must stay exactly as they are today.

The totalling stage handles one summary row per pass, and within each pass it contains the same loop eight times. Each copy starts a string at "0", walks this form's TransactionsTBLDataGridView from row 0 to RowCount - 1, and compares column 20 with the current summary row's column 20. When they match, it adds one column's value through Operators.AddObject. Only the accumulator name, the index variable and the column number change: 27, 42, 43, 44, 45, 46, 53 and 54.

The cause of the cost is plain. The question "does this source row belong to the current key?" has the same answer for all eight columns, yet it is asked eight times. Each time, a cell is fetched from the source grid and another from CurrentRow of the target grid, and a late-bound comparison runs. That makes eight comparisons per source row per summary row, all on the UI thread inside a click handler.

Some numbers make it concrete. With 3 source rows and 2 distinct keys, the present loops make 8 times 3 times 2, so 48 key comparisons. One walk per key makes 6. With 1000 source rows and 200 keys, the figures are 1,600,000 and 200,000. The number of additions does not change, because every matching cell still has to be added once; what goes away is the repeated matching and cell fetching.

The second problem is upkeep. The totalling rule consists of a starting value, an equality test and an addition, and it is spelled out eight times with one-letter loop variables. If someone adjusts the equality test in seven of the copies, the eighth column silently totals a different set of rows, and nothing in the code would show it.

I therefore put the rule into one private method, SumRackColumns, which takes the key and returns a total for each column. It goes through the source grid once, compares column 20 once per row, and on a match adds all eight columns from that row. The column numbers live in one array, RackTotalColumns, which drives both the starting values and the additions.

I considered going further and grouping the whole source grid by key in a hash-based dictionary, which would need only one walk in total. I reject that because the match is made by Operators.ConditionalCompareObjectEqual with a false text-compare argument, and that operator has its own rules for mixed types and empty values. A dictionary with default equality would treat a null key and an empty string as different, while the Visual Basic operator treats them as equal. Keeping the operator and paying one walk per summary row is the safer trade, and it still removes seven eighths of the comparisons.

The result is a Dictionary keyed by column number rather than a plain array of eight strings. With an array the handler would need to know that position 5 means column 46, which is easy to get wrong. With the dictionary, the line that fetches the total says rackTotals[46] right beside the line that writes Cells[46], so a mismatch can be seen at a glance. This needs the System.Collections.Generic import, which is part of the standard library.

I keep the arithmetic as it is, including the string accumulator. It looks awkward, and a decimal would be tidier, but AddObject on a string and a number follows particular conversion rules, and the figures must not move. Cells that hold text are a good illustration: AddObject joins two strings, so "0" and "3" give "03" today. They give the same under the new method, because the same call receives the same operands in the same row order. Whether the grid ever holds text in these columns depends on how it is bound; it probably holds numbers.

Here is one worked example. Take source rows with column 20 values A, B, A, column 27 values 3, 5, 4 and column 42 values 1, 2, 6. For key A, the first present loop takes DamageRM from "0" to "3" to "7", and a separate second loop takes OpenRM from "0" to "1" to "7". In the new method, row 0 sets column 27 to "3" and column 42 to "1", row 1 is skipped, and row 2 brings both to "7". For key B both versions give "5" and "2".

The key is now read once, before any total is written, while today it is read again from CurrentRow inside every loop. The writes between the loops go to columns 27, 42, 43 and so on, never to column 20, so the key a pass works with is the same value throughout.

One difference shows up only when an addition fails. If a value in column 54 cannot be added, the present code has already written seven totals into that summary row before the exception arises. With a single walk, all eight totals are computed first, so the failing row keeps its copied values untouched. The exception still leaves the handler either way, and I think a row that is wholly unsummed is easier to understand than one that is partly summed.

In the handler I keep the local names DamageRM, OpenRM, ClosingRM, TransferIn, Transferout, DisPatchedQty, Diff and Avg, along with the write lines that use them, so each figure can still be traced to its column. Avg remains a plain sum with no division, as the present comment says, and I keep that remark because the name suggests otherwise. The shared bound loopTo1 loses its last use, so its declaration goes too; otherwise the compiler would warn about an unused variable.

Nothing outside the form should be affected. The method and the array are private, and this form's grid is still only read. I know that other forms in the program switch the visibility of columns 12 and 55 on this grid; neither is totalled, and reading cells by index does not depend on whether a column is visible. Since the class is partial, I still have to check that no other part of it already uses the two new names.

A test should pin the figures before and after. I would fill the source grid with interleaved keys, such as A, B, A, give each of the eight columns different values so that a swapped column number cannot pass unnoticed, and compare every total on each summary row. A key that occurs once should show its own values, and two keys that differ only in case should stay separate. A final case with fractional numbers would confirm that the string conversion yields the same text as now.

@@ -10,6 +10,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -18,6 +19,48 @@
 {
     public partial class ItemWiseTransactionReport : global::System.Windows.Forms.Form
     {
+        // The columns of this form's grid that the rack summary totals per column 20 value. The
+        // click handler below writes one total for each of them, so a column added here also needs
+        // a write there.
+        private static readonly int[] RackTotalColumns = { 27, 42, 43, 44, 45, 46, 53, 54 };
+
+        /// <summary>
+        /// Totals every column listed in RackTotalColumns over the rows of this form's grid whose
+        /// column 20 value equals <paramref name="rackKey"/>. The grid is walked once and each
+        /// row's key is compared once, however many columns are totalled. The result maps a column
+        /// index to its total, which is "0" when no row matches.
+        /// </summary>
+        private Dictionary<int, string> SumRackColumns(object rackKey)
+        {
+            // Each total is kept in a string that starts at "0". Every addition goes through
+            // Operators.AddObject, the Visual Basic late-bound + operator, and the result is
+            // converted back to a string.
+            var totals = new Dictionary<int, string>();
+            foreach (int column in RackTotalColumns)
+            {
+                totals[column] = Conversions.ToString(0);
+            }
+
+            int lastRow = TransactionsTBLDataGridView.RowCount - 1;
+            for (int row = 0; row <= lastRow; row++)
+            {
+                var sourceCells = TransactionsTBLDataGridView.Rows[row].Cells;
+                // This is the same binary comparison that the deduplication stage uses, so a row
+                // is totalled under exactly the key that survived for it.
+                if (Operators.ConditionalCompareObjectEqual(sourceCells[20].Value, rackKey, false))
+                {
+                    // When the cells hold numbers, adding "0" and 3 gives 3, stored as "3"; a
+                    // further 4 gives "7".
+                    foreach (int column in RackTotalColumns)
+                    {
+                        totals[column] = Conversions.ToString(Operators.AddObject(totals[column], sourceCells[column].Value));
+                    }
+                }
+            }
+
+            return totals;
+        }
+
         /// <summary>
         /// Runs in a fixed order: show the target form, remove existing rows, copy, deduplicate on
         /// column 20, total, then sort and label. Each stage reads the row layout left by the
@@ -130,7 +173,6 @@
             }
 
             int K;
-            int loopTo1;
             // K walks the target grid from its last row index down to 0. Removing row K never
             // shifts the rows below it, so the remaining indices stay valid without any
             // adjustment.
@@ -173,133 +215,46 @@
             j = 1;
             while (j < Conversion.Val(i))
             {
-                // Each total is kept in a string that starts at "0". Every addition goes through
-                // Operators.AddObject, the Visual Basic late-bound + operator, and the result is
-                // converted back to a string.
+                // One walk over this form's grid, which still contains every transaction row,
+                // yields all eight totals for the current row. The deduplicated target grid
+                // supplies only the key, taken from column 20.
+                var rackTotals = SumRackColumns(DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value);
                 string DamageRM;
-                DamageRM = Conversions.ToString(0);
-                int I;
-                loopTo1 = TransactionsTBLDataGridView.RowCount - 1;
-                // The totals read from this form's grid, which still contains every transaction
-                // row. The deduplicated target grid supplies only the key of the current row,
-                // taken from column 20.
-                for (I = 0; I <= loopTo1; I++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[I].Cells[20].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                    {
-                        // When the cells hold numbers, adding "0" and 3 gives 3, stored as "3"; a
-                        // further 4 gives "7". Rows whose column 20 value differs from the current
-                        // row's key are skipped.
-                        DamageRM = Conversions.ToString(Operators.AddObject(DamageRM, TransactionsTBLDataGridView.Rows[I].Cells[27].Value));
-                    }
-                }
+                DamageRM = rackTotals[27];
 
                 // The summed value replaces the single row's value that was copied into column 27
                 // during the copy stage.
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[27].Value = DamageRM;
                 string OpenRM;
-                OpenRM = Conversions.ToString(0);
-                int H;
-                loopTo1 = TransactionsTBLDataGridView.RowCount - 1;
-                for (H = 0; H <= loopTo1; H++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[H].Cells[20].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                    {
-                        // Same pattern as the block above, applied to column 42. The loop bound is
-                        // re-read from this form's grid, which does not change during these loops.
-                        OpenRM = Conversions.ToString(Operators.AddObject(OpenRM, TransactionsTBLDataGridView.Rows[H].Cells[42].Value));
-                    }
-                }
+                OpenRM = rackTotals[42];
 
                 // The current row's column 42 now holds the total over all source rows with the
                 // same key.
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[42].Value = OpenRM;
                 string ClosingRM;
-                ClosingRM = Conversions.ToString(0);
-                int G;
-                loopTo1 = TransactionsTBLDataGridView.RowCount - 1;
-                for (G = 0; G <= loopTo1; G++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[G].Cells[20].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                    {
-                        // Column 43 is summed by the same key match and string accumulation used
-                        // for the columns above.
-                        ClosingRM = Conversions.ToString(Operators.AddObject(ClosingRM, TransactionsTBLDataGridView.Rows[G].Cells[43].Value));
-                    }
-                }
+                ClosingRM = rackTotals[43];
 
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[43].Value = ClosingRM;
                 string TransferIn;
-                TransferIn = Conversions.ToString(0);
-                int F;
-                loopTo1 = TransactionsTBLDataGridView.RowCount - 1;
-                for (F = 0; F <= loopTo1; F++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[F].Cells[20].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                    {
-                        // Column 44 is summed in the same way over this form's full row set.
-                        TransferIn = Conversions.ToString(Operators.AddObject(TransferIn, TransactionsTBLDataGridView.Rows[F].Cells[44].Value));
-                    }
-                }
+                TransferIn = rackTotals[44];
 
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[44].Value = TransferIn;
                 string Transferout;
-                Transferout = Conversions.ToString(0);
-                int E;
-                loopTo1 = TransactionsTBLDataGridView.RowCount - 1;
-                for (E = 0; E <= loopTo1; E++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[E].Cells[20].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                    {
-                        // Column 45 follows the same key match. Its total is written back to the
-                        // current row directly after the loop.
-                        Transferout = Conversions.ToString(Operators.AddObject(Transferout, TransactionsTBLDataGridView.Rows[E].Cells[45].Value));
-                    }
-                }
+                Transferout = rackTotals[45];
 
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[45].Value = Transferout;
                 string DisPatchedQty;
-                DisPatchedQty = Conversions.ToString(0);
-                int D;
-                loopTo1 = TransactionsTBLDataGridView.RowCount - 1;
-                for (D = 0; D <= loopTo1; D++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[D].Cells[20].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                    {
-                        // Column 46 is totalled in the same way as the columns above.
-                        DisPatchedQty = Conversions.ToString(Operators.AddObject(DisPatchedQty, TransactionsTBLDataGridView.Rows[D].Cells[46].Value));
-                    }
-                }
+                DisPatchedQty = rackTotals[46];
 
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[46].Value = DisPatchedQty;
                 string Diff;
-                Diff = Conversions.ToString(0);
-                int C;
-                loopTo1 = TransactionsTBLDataGridView.RowCount - 1;
-                for (C = 0; C <= loopTo1; C++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[C].Cells[20].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                    {
-                        // Column 53 is summed by the same key match. Its result replaces the
-                        // copied value in the current row.
-                        Diff = Conversions.ToString(Operators.AddObject(Diff, TransactionsTBLDataGridView.Rows[C].Cells[53].Value));
-                    }
-                }
+                Diff = rackTotals[53];
 
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[53].Value = Diff;
                 string Avg;
-                Avg = Conversions.ToString(0);
-                int B;
-                loopTo1 = TransactionsTBLDataGridView.RowCount - 1;
-                for (B = 0; B <= loopTo1; B++)
-                {
-                    if (Operators.ConditionalCompareObjectEqual(TransactionsTBLDataGridView.Rows[B].Cells[20].Value, DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[20].Value, false))
-                    {
-                        // Column 54 is handled like the other seven columns: its values are added
-                        // up and the sum is written back, with no division applied.
-                        Avg = Conversions.ToString(Operators.AddObject(Avg, TransactionsTBLDataGridView.Rows[B].Cells[54].Value));
-                    }
-                }
+                // Column 54 is handled like the other seven columns: its values are added up and
+                // the sum is written back, with no division applied.
+                Avg = rackTotals[54];
 
                 DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[54].Value = Avg;
                 // Advancing the binding source moves the target grid's CurrentRow to the next
